The code that points the lotus trail at its target is harder to follow than the job it does. It reads a value it never uses, passes one angle through several forms, and rebuilds by hand a direction it already has. Its name also mentions only rotation, although it places the trail too. Simplify it and name it for what it does, keeping the trail's rotation, start rotation and position as they are.

RotateParticle does three things before each move: it sets the particles' start rotation, turns lotusMoveTransform towards the target, and puts that transform a little behind the decoration. The way there is roundabout. It copies startRotation into rot and never reads it. It takes an angle from Atan2, converts it to degrees, builds a quaternion, reads the z Euler angle back, converts that to radians, and then feeds the result to Cos and Sin to fill a vector component by component. The quaternion already holds the direction those last steps work out again.

The point behind the decoration is simply the left unit vector turned by the same rotation and scaled by offset. Turning (-1, 0) by an angle gives (-cos, -sin), which is exactly what the two assignments compute. So rotation * Vector3.left * offset can replace the zero vector, both trigonometric lines and the intermediate radians variable. The remaining use of the radians value is startRotation, and it can be written where it is needed.

I considered taking the opposite of the normalized dir instead, but that differs in two cases. If the target equals the current position, dir is zero and its normalized form is zero, so the trail would sit on the decoration; today Atan2 gives 0 and the trail goes to the left by offset. If the target has a different z, the normalized vector would also carry depth into the offset. Working from the quaternion keeps both cases as they are. I also keep reading eulerAngles.z for startRotation rather than using the raw angle, because the raw angle is negative for downward moves while the Euler value is wrapped to the 0 to 360 range.

With offset at 0.2, a target straight to the right gives an angle of 0, a start rotation of 0 and a local position of (-0.2, 0), under both the present lines and the new ones. A target straight down gives -90 degrees, which reads back as 270, so startRotation is about 4.71 radians. The present lines then compute (0, 0.2), above the decoration, and turning the left vector by -90 degrees and scaling it gives the same point. Only floating-point rounding in the last digits can differ. A test should pin these two directions, one diagonal, and the zero-distance move, comparing positions with a small tolerance.

The method's name is the other half of the awkwardness, since it places the trail as well as rotating it. I rename it to AimMoveEffect and update the call in MoveToTargetPosition. It is private, so no other class can call it directly, and code that creates a Lotus through AddComponent is unaffected. The order in MoveToTargetPosition stays: aim first, then activate and play, then start the base movement, so particles are emitted with the new start rotation.

@@ -24,34 +24,27 @@
         waitLotusEffect = new WaitForSeconds(lotusDelayDisable);
     }
 
-    private void RotateParticle(Vector3 targetPosition)
+    private void AimMoveEffect(Vector3 targetPosition)
     {
-        var particleparam = lotusMoveEffect.main;
-
-        var rot = particleparam.startRotation;
-
         var dir = targetPosition - transform.position;
         // This is the angle from the decoration to the target: a target straight to the right
         // gives 0 degrees, and one straight up gives 90.
         var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        var resultAngle = rotation.eulerAngles.z * Mathf.Deg2Rad;
 
-        particleparam.startRotation = resultAngle;
-        
+        // startRotation is in radians. eulerAngles wraps negative angles into the 0 to 360 range.
+        var particleparam = lotusMoveEffect.main;
+        particleparam.startRotation = rotation.eulerAngles.z * Mathf.Deg2Rad;
+
         lotusMoveTransform.rotation = rotation;
-
-        var rotationOffsetPos = Vector3.zero;
-		// Places the trail offset units behind the decoration, opposite the direction of travel.
-		// Moving right with an offset of 0.2 puts it at (-0.2, 0).
-		rotationOffsetPos.x = (-Mathf.Cos(resultAngle)) * offset;
-		rotationOffsetPos.y= (-Mathf.Sin(resultAngle)) * offset;
-		lotusMoveTransform.localPosition = rotationOffsetPos;
+        // Places the trail offset units behind the decoration, opposite the direction of travel.
+        // Moving right with an offset of 0.2 puts it at (-0.2, 0).
+        lotusMoveTransform.localPosition = rotation * Vector3.left * offset;
     }
 
     public override void MoveToTargetPosition(Vector3 targetPosition)
     {
-        RotateParticle(targetPosition);
+        AimMoveEffect(targetPosition);
         lotusMoveEffect.gameObject.SetActive(true);
         lotusMoveEffect.Play();
         base.MoveToTargetPosition(targetPosition);
